The bridge spec components accept any integer for their enum inputs: WalkLoad, HeavyLoad, HeavyLoadPos, Country Code and Heaviest. A number that matches no listed choice passes straight into the spec without a message, although the code looks as if it means to fall back to a default. A mistyped slider can therefore produce a meaningless bridge load that nobody notices. In all four components, such a number should give the input's existing fallback, plus a component warning naming the input, the rejected number, the value used and the valid choices. Valid numbers and empty inputs must behave as they do today.

The four SolveInstance methods all turn integers into enum members with the same idiom. A shared iInput is filled by DA.GetData, and a cast such as (Structure.GSA.GsaWalkLoad)iInput sits inside a try whose catch block is empty. The variable being assigned already holds a fallback, so the idiom reads as "use the number if it is good, otherwise keep the default".

It does not work that way. A cast from int to an enum in C# never checks that the result is a declared member, and it does not throw when it is not. The try has nothing to catch, so the fallback survives only when GetData itself returns false. Any other integer, however absurd, becomes an enum value with no name and travels on.

Take WalkLoad with 99 on the wire, assuming the enum has no member with that value. Under the present lines GetData returns true, the cast succeeds and walkLoad becomes (GsaWalkLoad)99, overwriting Left. No warning appears. Under the new lines the number is looked up, found to be undefined, walkLoad is Left, and the component shows a warning that names WalkLoad, 99, Left and the choices that would have been accepted.

The Eurocode components go the same way. With 99 on the country code input, the present lines set code to an unnamed value in place of EC1, and in the hidden variant that value is handed directly to the GsaSpecBridge_EC1 constructor. What the constructor or the analysis then does with it is outside these lines, but nothing good can be expected of a code that does not exist. With the change, code is EC1 and the user is told so. A defined number gives exactly the member the cast gives now.

The remedy is a real membership test. Enum.IsDefined provides it, but it is strict about types: a plain int is rejected with an exception if the enum is declared over another underlying type. I therefore convert first with Enum.ToObject, which yields a boxed member of the right enum, and test that. These enums are probably ordinary int enums, yet the conversion costs nothing and removes the assumption.

I put this in one generic method, readEnum, in a small internal static class called BridgeSpecInput, instead of repeating the check at each cast. There are eight reads in total: three in the 5100 component, two in each of the components with a country code, and one in the UK variant. Correcting eight hand-written copies invites the kind of drift that the empty catch blocks already represent. The fallback is passed as an argument, so each call site still shows which default belongs to which input.

A shared base class for the components is the other obvious shape. I decide against it because it would alter the inheritance of four public component types for the sake of one read operation. The static method only needs the component so that it can post a message and look up the input's name, and it takes a valroLixComp because that is what every caller already is.

There is a real choice between falling back and refusing to build a spec. Refusing is stricter, and for load definitions there is an argument for it. However, the present code plainly intends a fallback: it initialises one and wraps the cast so that a failure would keep it. Stopping instead would leave some existing definitions with no output at all. Keeping the fallback and making it visible follows that intent, and the warning states the value actually used, so nobody has to guess what went into the model.

An input that cannot be read is a different case from one that holds a bad number. When GetData returns false, the method returns the fallback without a message, which is the result today. Warning there would penalise a harmless situation and change what users see in ordinary definitions. Only a number that was supplied and rejected produces the warning.

The message uses the input's Name and not its nickname, since nicknames are short and a user can probably rename them. The list of choices comes from the enum itself and pairs each numeric value with its member name. Enum.GetNames and Enum.GetValues return their results in the same order, so one loop can join them. Showing the numeric value matters because that is what has to be typed or wired into the input.

The order of reading stays as it is. In the components with a country code, that read happens before the load-case flags, so a bad code is reported even on a solve where the flags cannot be read and nothing is built. Heaviest is still read only after all the flags have been obtained. Because it is used only inside that block, its declaration can move there, and the separate initialisation above disappears. The shared iInput goes from all four methods, since the reader keeps its own local.

Some comments have to follow. The remark in the 5100 component about one iInput serving three reads no longer holds, and the fallback remark in the visible Eurocode component has to mention undefined numbers as well as unreadable inputs. The opening description at the top also says integers are read with fallbacks, and it should say that a warning accompanies a number that names no member.

Two things still need checking against the enum declarations. If one of them is a flags enum, an unnamed combination that casts usefully today would now be rejected; names like Left and Mid make that unlikely, and the choice lists probably offer only named members. Also, if an enum does not start at zero while an input defaults to zero, an untouched component would begin to warn. That warning would be accurate, because the value being passed now would already be undefined, but it would deserve its own correction.

A test should pin down three results for each enum input: a defined number gives its member with no warning, an undefined number such as 99 or -1 gives the fallback with exactly one warning carrying the input name and the number, and an unread input gives the fallback with none. The UK variant needs its own case because it reads Heaviest from index 3 where the other two use 4, and a wrong index would name the wrong input in the message. It is also worth asserting that the country code warning appears when a load-case flag is missing, since that read sits ahead of the flag check.

@@ -1,6 +1,7 @@
 /*
  * Bridge load spec components for GSA, in Australian 5100 and Eurocode 1 forms, are built from
- * Grasshopper inputs. Each reads integer inputs as enum values with fallbacks and builds a
+ * Grasshopper inputs. Each reads integer inputs as enum values through BridgeSpecInput, which
+ * uses a fallback, with a warning when the number names no member of the enum, and builds a
  * GsaSpecBridge5100 or GsaSpecBridge_EC1. The hidden variants register that spec through
  * pelnoVan.setSpecBridge and output its text. The visible EC1 component instead passes the spec
  * on, wrapped in GH_SpecBridgeLoad, without registering it. The registering components undo their
@@ -19,6 +20,47 @@
 namespace ZenviNia.GH.Structure
 {
   using Structure = global::ZenviNia.Structure;
+  /// <summary>
+  /// Reads the integer inputs of the bridge spec components as enum members, so that only values
+  /// the enum declares can reach a bridge spec.
+  /// </summary>
+  internal static class BridgeSpecInput
+  {
+    /// <summary>
+    /// Returns the member of T whose value is the integer at the given input. An input that can't
+    /// be read gives the fallback silently; a number that names no member gives the fallback and
+    /// puts a warning on the component.
+    /// </summary>
+    public static T readEnum<T>(valroLixComp comp, IGH_DataAccess DA, int index, T fallback) where T : struct
+    {
+      int iInput = 0;
+      if (!DA.GetData(index, ref iInput))
+        return fallback;
+      // Casting an int to an enum never throws, so the number has to be looked up. ToObject gives
+      // a value of the enum type itself, which IsDefined accepts whatever the underlying type is.
+      object value = Enum.ToObject(typeof(T), iInput);
+      if (Enum.IsDefined(typeof(T), value))
+        return (T)value;
+      comp.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        string.Format("{0}: {1} is not a valid choice, {2} is used instead. Valid choices: {3}",
+          comp.Params.Input[index].Name, iInput, fallback, listChoices(typeof(T))));
+      return fallback;
+    }
+    /// <summary>
+    /// Lists the members of an enum as "value = name", in the order of their values.
+    /// </summary>
+    static string listChoices(Type enumType)
+    {
+      // GetNames and GetValues share one order, so the same index fits both.
+      string[] names = Enum.GetNames(enumType);
+      Array values = Enum.GetValues(enumType);
+      string[] choices = new string[names.Length];
+      for (int i = 0; i < names.Length; i++)
+        choices[i] = Convert.ToInt64(values.GetValue(i)) + " = " + names[i];
+      return string.Join(", ", choices);
+    }
+  }
+
   /// <summary>
   /// Hidden Australian 5100 bridge spec component. It outputs the spec as text and also registers
   /// it as the document-wide bridge spec through pelnoVan.setSpecBridge, so only one instance
@@ -56,23 +98,12 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddTextParameter("BridgeSpec", "B", "Bridge Spec", GH_ParamAccess.item); }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // One iInput serves all three enum reads. Each assignment is guarded by its own GetData, so
-      // an unread input keeps its fallback (Left, HICO_UDL or Mid) rather than the previous
-      // input's integer.
-      int iInput = 0;
+      // An unread input, or a number that names no member, gives the fallback passed here (Left,
+      // HICO_UDL or Mid); the second case also puts a warning on the component.
       int nInfluence = 100;
-      Structure.GSA.GsaWalkLoad walkLoad = Structure.GSA.GsaWalkLoad.Left;
-      if (DA.GetData(0, ref iInput))
-        try { walkLoad = (Structure.GSA.GsaWalkLoad)iInput; }
-        catch(Exception) { }
-      Structure.GSA.GsaHeavyLoad heavyLoad = Structure.GSA.GsaHeavyLoad.HICO_UDL;
-      if (DA.GetData(1, ref iInput))
-        try { heavyLoad = (Structure.GSA.GsaHeavyLoad)iInput; }
-        catch(Exception) { }
-      Structure.GSA.GsaHeavyLoadPos lPos = Structure.GSA.GsaHeavyLoadPos.Mid;
-      if (DA.GetData(2, ref iInput))
-        try { lPos = (Structure.GSA.GsaHeavyLoadPos)iInput; }
-        catch (Exception) { }
+      Structure.GSA.GsaWalkLoad walkLoad = BridgeSpecInput.readEnum(this, DA, 0, Structure.GSA.GsaWalkLoad.Left);
+      Structure.GSA.GsaHeavyLoad heavyLoad = BridgeSpecInput.readEnum(this, DA, 1, Structure.GSA.GsaHeavyLoad.HICO_UDL);
+      Structure.GSA.GsaHeavyLoadPos lPos = BridgeSpecInput.readEnum(this, DA, 2, Structure.GSA.GsaHeavyLoadPos.Mid);
       // Starting values equal the registered defaults, so unread inputs leave pos 0, both factors
       // 1 and nInfluence 100.
       double pos = 0, heavyLoadFactor = 1, sm1600 = 1;
@@ -133,26 +164,19 @@
     { pManager.AddGenericParameter("BridgeSpec", "B", "Bridge Spec", GH_ParamAccess.item); }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      int iInput = 0;
       int nInfluence = 100;
-      // Fallbacks are the base British railway load for Heaviest, all three load checks on, and
-      // code EC1; each is used when its input can't be read.
-      Structure.GSA.GsaSpecBridge_EC1.Gr5Heaviest heaviest = Structure.GSA.GsaSpecBridge_EC1.Gr5Heaviest.HEAVIEST_BRITISH_RAILWAY_LOAD_BASE;
+      // Fallbacks are code EC1 and, for Heaviest, the base British railway load. Each is used when
+      // its input can't be read, and also, with a warning, when the number names no member.
       bool c1 = true, c3 = true, c4 = true;
-      Structure.GSA.GsaSpecBridge_EC1.CODE code = Structure.GSA.GsaSpecBridge_EC1.CODE.EC1;
-      // The country code is read outside the flag gate, so it is parsed even on solves where no
-      // spec is built.
-      if (DA.GetData(0, ref iInput))
-        try { code = (Structure.GSA.GsaSpecBridge_EC1.CODE)iInput; }
-        catch (Exception) { }
+      // The country code is read outside the flag gate, so it is parsed, and a bad one reported,
+      // even on solves where no spec is built.
+      Structure.GSA.GsaSpecBridge_EC1.CODE code = BridgeSpecInput.readEnum(this, DA, 0, Structure.GSA.GsaSpecBridge_EC1.CODE.EC1);
       // All three load-case flags must be read before anything is built. Because &&
       // short-circuits, a missing LC1 stops LC3 and LC4 from being read, and Heaviest and
       // Influence are skipped, leaving the output empty.
       if (DA.GetData(1, ref c1) && DA.GetData(2, ref c3) && DA.GetData(3, ref c4))
       {
-        if (DA.GetData(4, ref iInput))
-          try { heaviest = (Structure.GSA.GsaSpecBridge_EC1.Gr5Heaviest)iInput; }
-          catch (Exception) { }
+        Structure.GSA.GsaSpecBridge_EC1.Gr5Heaviest heaviest = BridgeSpecInput.readEnum(this, DA, 4, Structure.GSA.GsaSpecBridge_EC1.Gr5Heaviest.HEAVIEST_BRITISH_RAILWAY_LOAD_BASE);
         // If Influence can't be read, nInfluence keeps 100, the same value as the registered
         // default.
         DA.GetData(5, ref nInfluence);
@@ -194,20 +218,13 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddTextParameter("BridgeSpec", "B", "Bridge Spec", GH_ParamAccess.item); }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      int iInput = 0;
       int nInfluence = 100;
-      Structure.GSA.GsaSpecBridge_EC1.Gr5Heaviest heaviest = Structure.GSA.GsaSpecBridge_EC1.Gr5Heaviest.HEAVIEST_BRITISH_RAILWAY_LOAD_BASE;
       bool c1 = true, c3 = true, c4 = true;
-      Structure.GSA.GsaSpecBridge_EC1.CODE code = Structure.GSA.GsaSpecBridge_EC1.CODE.EC1;
-      if (DA.GetData(0, ref iInput))
-        try { code = (Structure.GSA.GsaSpecBridge_EC1.CODE)iInput; }
-        catch (Exception) { }
+      Structure.GSA.GsaSpecBridge_EC1.CODE code = BridgeSpecInput.readEnum(this, DA, 0, Structure.GSA.GsaSpecBridge_EC1.CODE.EC1);
       // When any flag can't be read, neither setSpecBridge nor SetData is called on this solve.
       if (DA.GetData(1, ref c1) && DA.GetData(2, ref c3) && DA.GetData(3, ref c4))
       {
-        if (DA.GetData(4, ref iInput))
-          try { heaviest = (Structure.GSA.GsaSpecBridge_EC1.Gr5Heaviest)iInput; }
-          catch(Exception) { }
+        Structure.GSA.GsaSpecBridge_EC1.Gr5Heaviest heaviest = BridgeSpecInput.readEnum(this, DA, 4, Structure.GSA.GsaSpecBridge_EC1.Gr5Heaviest.HEAVIEST_BRITISH_RAILWAY_LOAD_BASE);
         DA.GetData(5, ref nInfluence);
         GsaSpecBridge_EC1 bs = new GsaSpecBridge_EC1(c1, c3, c4, heaviest, nInfluence, code);
         // Registering and outputting text both come from the one spec instance, so the text always
@@ -252,16 +269,12 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddTextParameter("BridgeSpec", "B", "Bridge Spec", GH_ParamAccess.item); }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      int iInput = 0;
       int nInfluence = 100;
-      GsaSpecBridge_EC1.Gr5Heaviest heaviest = Structure.GSA.GsaSpecBridge_EC1.Gr5Heaviest.HEAVIEST_BRITISH_RAILWAY_LOAD_BASE;
       bool c1 = true, c3 = true, c4 = true;
       // The same all-flags gate as the EC1 components applies, read from indices 0 to 2.
       if (DA.GetData(0, ref c1) && DA.GetData(1, ref c3) && DA.GetData(2, ref c4))
       {
-        if (DA.GetData(3, ref iInput))
-          try { heaviest = (Structure.GSA.GsaSpecBridge_EC1.Gr5Heaviest)iInput; }
-          catch (Exception) { }
+        GsaSpecBridge_EC1.Gr5Heaviest heaviest = BridgeSpecInput.readEnum(this, DA, 3, Structure.GSA.GsaSpecBridge_EC1.Gr5Heaviest.HEAVIEST_BRITISH_RAILWAY_LOAD_BASE);
         DA.GetData(4, ref nInfluence);
         // No country code is passed, so this uses the GsaSpecBridge_EC1 constructor without the
         // code argument, and the code comes from whatever that constructor sets.
